The ClearSystemLog test says the job keeps only today's logs, but it checks only half of that for each log table. Nothing shows that today's API log rows survive, or that yesterday's exception rows are cleared. A job that empties the API log, or keeps exceptions a day too long, still passes. Both tables should be held to the same rule on both sides of midnight.

The test lays three rows: an exception log row from three days back, an API log row from one second before midnight UTC, and an exception log row from now. It waits for the first two to vanish and then checks that the third is still there. Its name promises that only today's logs stay, but no table is tested with all three ages. The API log has no row that must survive, and the exception log has no row from yesterday that must go.

Two wrong jobs show the gap. Say the clock reads 14:00 UTC on 10 March. A job that deletes every API log row removes the one from 23:59:59 on 9 March, the exception row from 7 March goes as usual, today's exception row stays, and the test passes although today's API log is lost. A job that clears exceptions only before 8 March also passes, since the only old exception row is from 7 March. With all three ages in both tables, the first job fails because today's API row is missing. The second leaves the exception row of 9 March in place, so the wait runs out its 60 seconds and returns false.

I lay the same set of rows in each table instead of adding just the two missing ones, because then both tables answer the same question and neither depends on what the other proves. Two small local functions build the rows, so within each table the ages and the IDs are the only things that differ between them. All ages come from a single clock reading, so "yesterday" and "today" refer to the same day for every row. I don't add a row at exactly midnight: the test has never fixed which side that instant falls on, and that should be checked against the job first.

The polling still opens a new scope and context each time and still looks rows up one at a time by ID. A single query over a list of IDs would be shorter, but it may translate to different SQL, and the SQL Server that CI uses is a stand-in, so I keep the query form the test already relies on. The poll answers false as soon as it finds any older row and true only when all four are gone. Today's two rows are checked after that, in a fresh scope, so their survival can't just mean that the job hasn't run yet.

The comment on the last check also needs correcting. It credits the surviving row with showing that the cut-off lies after the previous midnight, when it is the cleared rows of yesterday that place the cut-off at its lower end; the survivors show only that it isn't later than now. One limit remains: if the UTC day turns between laying the rows and the job running, today's rows probably count as yesterday's and the test fails. That window exists already, and I leave it alone.

@@ -106,17 +106,23 @@
     [Fact]
     public async Task ClearSystemLog_triggered_from_hangfire_keeps_only_the_logs_of_today()
     {
-        // Three rows around the start of today in UTC: one three days back, one a second before
-        // midnight (the last moment of yesterday) and one now, spread over both log tables so the
-        // job must clear each.
-        var old = new SysExceptionErrorLog { ID = Guid.NewGuid(), FunctionName = "ClearSystemLogTest", CreatedBy = "test", CreatedOn = DateTime.UtcNow.Date.AddDays(-3) };
-        var yesterday = new SysAPILog { ID = Guid.NewGuid(), APIType = "ClearSystemLogTest", CreatedBy = "test", CreatedOn = DateTime.UtcNow.Date.AddSeconds(-1) };
-        var today = new SysExceptionErrorLog { ID = Guid.NewGuid(), FunctionName = "ClearSystemLogTest", CreatedBy = "test", CreatedOn = DateTime.UtcNow };
+        // Three rows in each log table around the start of today in UTC: one three days back, one
+        // a second before midnight (the last moment of yesterday) and one now, so the job must
+        // clear and keep by the same rule in both. One clock reading dates them all.
+        var now = DateTime.UtcNow;
+        SysExceptionErrorLog Error(DateTime createdOn) => new() { ID = Guid.NewGuid(), FunctionName = "ClearSystemLogTest", CreatedBy = "test", CreatedOn = createdOn };
+        SysAPILog Call(DateTime createdOn) => new() { ID = Guid.NewGuid(), APIType = "ClearSystemLogTest", CreatedBy = "test", CreatedOn = createdOn };
+        var oldErrors = new[] { Error(now.Date.AddDays(-3)), Error(now.Date.AddSeconds(-1)) };
+        var oldCalls = new[] { Call(now.Date.AddDays(-3)), Call(now.Date.AddSeconds(-1)) };
+        var errorToday = Error(now);
+        var callToday = Call(now);
         using (var scope = _api.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<IApplicationDbContext>();
-            db.SysExceptionErrorLogs.AddRange(old, today);
-            db.SysAPILogs.Add(yesterday);
+            db.SysExceptionErrorLogs.AddRange(oldErrors);
+            db.SysExceptionErrorLogs.Add(errorToday);
+            db.SysAPILogs.AddRange(oldCalls);
+            db.SysAPILogs.Add(callToday);
             await db.SaveChangesAsync(CancellationToken.None);
         }
 
@@ -126,20 +132,27 @@
             new FormUrlEncodedContent(new[] { KeyValuePair.Create("jobs[]", "ClearSystemLog") }));
         Assert.True(trigger.IsSuccessStatusCode);
 
-        // The job runs on a Hangfire worker, so this polls for up to 60 seconds until both older
-        // rows are gone, opening a new scope and context on every poll.
+        // The job runs on a Hangfire worker, so this polls for up to 60 seconds until the older
+        // rows of both tables are gone, opening a new scope and context on every poll.
         Assert.True(await Wait.Within(60, async () =>
         {
             using var scope = _api.Services.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<IApplicationDbContext>();
-            return !await db.SysExceptionErrorLogs.AnyAsync(x => x.ID == old.ID) && !await db.SysAPILogs.AnyAsync(x => x.ID == yesterday.ID);
+            foreach (var error in oldErrors)
+                if (await db.SysExceptionErrorLogs.AnyAsync(x => x.ID == error.ID))
+                    return false;
+            foreach (var call in oldCalls)
+                if (await db.SysAPILogs.AnyAsync(x => x.ID == call.ID))
+                    return false;
+            return true;
         }));
-        // Checked only after the deletions, so the surviving row shows the cut-off lies after the
-        // previous midnight, not that the job had yet to run.
+        // Checked only after the deletions, so the surviving rows show that the job spares today
+        // in each table, not that it had yet to run.
         using (var scope = _api.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<IApplicationDbContext>();
-            Assert.True(await db.SysExceptionErrorLogs.AnyAsync(x => x.ID == today.ID));
+            Assert.True(await db.SysExceptionErrorLogs.AnyAsync(x => x.ID == errorToday.ID));
+            Assert.True(await db.SysAPILogs.AnyAsync(x => x.ID == callToday.ID));
         }
     }
 
